The document window can only be driven with the mouse. Saving, printing, template printing, exporting, and printing or exporting a single page all need a click on the toolbar, even though users spend most of their time typing in the document fields. Please add keyboard shortcuts: Ctrl+S save, Ctrl+Shift+S export, Ctrl+P print, Ctrl+Shift+P template print, Ctrl+1/Ctrl+2 print page one or two, and Ctrl+Shift+1/Ctrl+Shift+2 export page one or two. A shortcut must do nothing when its button is hidden or disabled for the current template or editor.

Each action in this window is reachable in only one way. The toolbar handlers btnSave_Click, btn打印_Click, btn导出_Click, btnPrint2_Click, Print正面_Click, Print反面_Click, btn导出第一页_Click and btn导出第二页_Click each make one call on the editor held in ctl. Examples are SaveData, PrintOnBlankPaper, SaveAs, PrintWithTemplate, PrintPage1 and SaveAsPage2. No key binding exists. Someone filling in a document has to leave the field, find the right button, and click it.

The Load handler decides which actions exist for a document. It sets btn保存 and toolStripComboBox1 visible from 保存按钮是否可见. It sets btn打印 and btn导出 from 打印按钮是否可见, and btn套打 from 套打按钮是否可见. It sets btn分页打印 and btn分页导出 from 分页打印按钮是否可见. After InitControls it disables btn保存 when the editor reports CanEdit false. Any keyboard path has to follow these same rules. If it does not, Ctrl+S could save a read-only document or Ctrl+P could print a document whose template hides printing.

The button state is therefore the most reliable guide for whether an action is allowed. I will not read the template flags a second time in the shortcut code. If I copied them, the two sets of rules could drift apart, and the CanEdit rule exists only as btn保存.Enabled anyway. A shortcut will be allowed exactly when its toolbar button is Visible and Enabled. Both page-print shortcuts check btn分页打印 and both page-export shortcuts check btn分页导出, because the Load handler only switches those parent buttons on and off.

To keep one mapping from action to editor method, I will add a small private enum of the document actions and a RunCommand method that switches on it and calls the matching editor method. Every toolbar handler then calls RunCommand with its action instead of calling ctl directly. The buttons behave exactly as before, since RunCommand makes the same single call with no extra checks. The benefit is that the keyboard path goes through the same switch. A future change to what "export" means is then made in one place, not in a handler and again in a key table.

Another option is to have the key code call the click handlers, or PerformClick on the buttons. PerformClick does not cover the two page items, whose handlers are Print正面_Click and Print反面_Click, and I cannot be sure what kind of item those fields are. Calling handlers with a fake sender works but reads poorly. A named action used by both paths is clearer.

The keys are caught in an override of ProcessCmdKey on the form. That runs before the focused control handles the key, so the shortcut works from inside any text box of the editor. KeyPreview plus KeyDown would also work, but ProcessCmdKey lets the form report that the key was handled. Keys without a binding go on to base.ProcessCmdKey unchanged. The other part of this partial class overrides OnLoad, and it probably does not override ProcessCmdKey as well. That still has to be checked, because a second override would not compile.

The key table lives in a static TryGetCommand method that switches on the whole keyData value. This means Ctrl+S and Ctrl+Shift+S are told apart by their modifier bits, and any combination not listed returns false. I chose Ctrl+Shift+S for export because SaveAs is the editor method behind it and that is the usual "save as" key. Ctrl+P and Ctrl+Shift+P separate plain printing from template printing in the same way. Ctrl+1 and Ctrl+2 pick a page for printing, and Ctrl+Shift+1 and Ctrl+Shift+2 pick a page for export. I match only the main number row (D1, D2), not the numeric keypad, so the table stays small and predictable.

The availability check, IsCommandAvailable, first returns false when ctl is null. The field comment says the button handlers rely on a failed load closing the form. That still holds for the buttons. A key handler, though, sits outside the toolbar and does not depend on what is shown, so it should not assume an editor exists. I will extend the field comment to say that the shortcut path checks ctl itself while the buttons still do not.

When a shortcut is not available, the key is passed on rather than swallowed. With a hidden print button, Ctrl+P simply reaches the focused control as it does today. For a plain text box that means nothing happens. An editor that handles such a key itself keeps that behaviour whenever the form has no use for it.

Here is an example. A template has 保存按钮是否可见 true and 打印按钮是否可见 true, and its editor reports CanEdit false. Today, pressing Ctrl+P in a field does nothing at form level. With the change, TryGetCommand maps it to PrintOnBlankPaper. btn打印 is visible and enabled, so ctl.PrintOnBlankPaper() runs, exactly as if the button had been clicked. Pressing Ctrl+S maps to Save, but btn保存.Enabled is false, so IsCommandAvailable returns false. The key goes to base.ProcessCmdKey and nothing is saved, as today.

A second example is a template with 分页打印按钮是否可见 false. Ctrl+2 maps to PrintPage2, but btn分页打印 is not visible, so nothing is printed. Ctrl+Shift+2 maps to SaveAsPage2 and is refused for the same reason through btn分页导出. Both keys pass through to the focused control.

There are a few edge cases. Visible on a toolbar item is false while its strip is not shown. That only matters before the window appears, and no key can reach the form then. The editor methods may open modal dialogs. Keys pressed while a dialog is open go to the dialog and not to this form, so holding Ctrl+P cannot start a second print. Ctrl+1 and Ctrl+2 would win over any rich-text line-spacing behaviour in an editor field. Document fields are probably plain text boxes, so I accept that.

The header comment says each toolbar button forwards to one editor method. I will extend it to list the shortcuts and state that each one acts only while its button is visible and enabled. This keeps the file's own description accurate.

A test should open the form for a known case and send the shortcuts through ProcessCmdKey, using reflection because the method is protected. It should pin down that Ctrl+S is reported handled and saves when the template shows save and the editor can edit. It should check that Ctrl+S is not handled when CanEdit is false. It should check that Ctrl+P is not handled when 打印按钮是否可见 is false. It should check that an unbound combination such as Ctrl+Q falls through. Finally, clicking each button should still produce the same editor call as before.

@@ -3,8 +3,10 @@
  * row. The case row is resolved from EnforcementID if it is missing, checking the local table
  * first and then the server. The editor class named in the template is created by reflection,
  * given the rows, initialised, filled, and placed in the panel. Each toolbar button then forwards
- * to one virtual method of the editor. Any failure during load shows a message and closes the
- * form.
+ * to one virtual method of the editor. The same actions can be run from the keyboard (Ctrl+S save,
+ * Ctrl+Shift+S export, Ctrl+P print, Ctrl+Shift+P template print, Ctrl+1/Ctrl+2 print a page,
+ * Ctrl+Shift+1/Ctrl+Shift+2 export a page); a shortcut only acts while its button is visible and
+ * enabled. Any failure during load shows a message and closes the form.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Stays null until Load succeeds; the button handlers use it without a null check because
-        /// a failed load closes the form.
+        /// a failed load closes the form. The keyboard shortcuts do not go through the buttons, so
+        /// their availability check tests it for null itself.
         /// </summary>
         private BaseUserControl ctl;
 
@@ -63,42 +66,171 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ctl.SaveData();
+            RunCommand(DocCommand.Save);
         }
 
         private void btnPrint2_Click(object sender, EventArgs e)
         {
-            ctl.PrintWithTemplate();
+            RunCommand(DocCommand.PrintWithTemplate);
         }
 
         private void btn打印_Click(object sender, EventArgs e)
         {
-            ctl.PrintOnBlankPaper();
+            RunCommand(DocCommand.PrintOnBlankPaper);
         }
 
         private void btn导出_Click(object sender, EventArgs e)
         {
-            ctl.SaveAs();
+            RunCommand(DocCommand.SaveAs);
         }
 
         private void Print正面_Click(object sender, EventArgs e)
         {
-            ctl.PrintPage1();
+            RunCommand(DocCommand.PrintPage1);
         }
 
         private void Print反面_Click(object sender, EventArgs e)
         {
-            ctl.PrintPage2();
+            RunCommand(DocCommand.PrintPage2);
         }
 
         private void btn导出第一页_Click(object sender, EventArgs e)
         {
-            ctl.SaveAsPage1();
+            RunCommand(DocCommand.SaveAsPage1);
         }
 
         private void btn导出第二页_Click(object sender, EventArgs e)
         {
-            ctl.SaveAsPage2();
+            RunCommand(DocCommand.SaveAsPage2);
+        }
+
+        /// <summary>
+        /// 文书操作：工具栏按钮和快捷键共用。
+        /// </summary>
+        private enum DocCommand
+        {
+            Save,
+            SaveAs,
+            PrintOnBlankPaper,
+            PrintWithTemplate,
+            PrintPage1,
+            PrintPage2,
+            SaveAsPage1,
+            SaveAsPage2
+        }
+
+        /// <summary>
+        /// 把操作转给文书编辑控件的对应方法。
+        /// </summary>
+        private void RunCommand(DocCommand cmd)
+        {
+            switch (cmd)
+            {
+                case DocCommand.Save:
+                    ctl.SaveData();
+                    break;
+                case DocCommand.SaveAs:
+                    ctl.SaveAs();
+                    break;
+                case DocCommand.PrintOnBlankPaper:
+                    ctl.PrintOnBlankPaper();
+                    break;
+                case DocCommand.PrintWithTemplate:
+                    ctl.PrintWithTemplate();
+                    break;
+                case DocCommand.PrintPage1:
+                    ctl.PrintPage1();
+                    break;
+                case DocCommand.PrintPage2:
+                    ctl.PrintPage2();
+                    break;
+                case DocCommand.SaveAsPage1:
+                    ctl.SaveAsPage1();
+                    break;
+                case DocCommand.SaveAsPage2:
+                    ctl.SaveAsPage2();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 快捷键对应的操作；没有对应操作时返回 false。
+        /// </summary>
+        private static bool TryGetCommand(Keys keyData, out DocCommand cmd)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    cmd = DocCommand.Save;
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    cmd = DocCommand.SaveAs;
+                    return true;
+                case Keys.Control | Keys.P:
+                    cmd = DocCommand.PrintOnBlankPaper;
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    cmd = DocCommand.PrintWithTemplate;
+                    return true;
+                case Keys.Control | Keys.D1:
+                    cmd = DocCommand.PrintPage1;
+                    return true;
+                case Keys.Control | Keys.D2:
+                    cmd = DocCommand.PrintPage2;
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D1:
+                    cmd = DocCommand.SaveAsPage1;
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D2:
+                    cmd = DocCommand.SaveAsPage2;
+                    return true;
+                default:
+                    cmd = DocCommand.Save;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 操作是否可用：与对应按钮一致（按钮可见且可用）。
+        /// </summary>
+        private bool IsCommandAvailable(DocCommand cmd)
+        {
+            // Before Load has finished, or after it failed, there is no editor to forward to.
+            if (ctl == null)
+                return false;
+            // The page commands follow their parent buttons, which are the ones Load switches.
+            switch (cmd)
+            {
+                case DocCommand.Save:
+                    return btn保存.Visible && btn保存.Enabled;
+                case DocCommand.SaveAs:
+                    return btn导出.Visible && btn导出.Enabled;
+                case DocCommand.PrintOnBlankPaper:
+                    return btn打印.Visible && btn打印.Enabled;
+                case DocCommand.PrintWithTemplate:
+                    return btn套打.Visible && btn套打.Enabled;
+                case DocCommand.PrintPage1:
+                case DocCommand.PrintPage2:
+                    return btn分页打印.Visible && btn分页打印.Enabled;
+                case DocCommand.SaveAsPage1:
+                case DocCommand.SaveAsPage2:
+                    return btn分页导出.Visible && btn分页导出.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut whose button is hidden or disabled is passed on unchanged, so the focused
+            // control still receives the key.
+            DocCommand cmd;
+            if (TryGetCommand(keyData, out cmd) && IsCommandAvailable(cmd))
+            {
+                RunCommand(cmd);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
